Simplify how the module component deals with its required material library component. Initialization currently guards against that component being null, although a missing one already raises an error, so the code wrongly suggests it is optional. The lookup of the component loader is also spelled out twice. Make the code state plainly that the component is required and find the loader in one place, with behaviour unchanged.

InitializeComponent restores the default component set and then registers MlComponent into the container, but only if MlComponent is not null. That condition can't be false. MlComponent returns mlcomponent.Value, which is probably produced by GetMlComponent, and GetMlComponent throws when the loader returns null. A missing component therefore surfaces as an exception while the condition is being evaluated, and the branch that silently skips registration never happens. The guard misleads anyone reading it, because it says the module can run without the component while the lookup says it can't.

The second awkwardness is that both InitializeComponent and GetMlComponent write out the same Resolve call for IComponentLoader. The two uses belong together: one restores the default set, the other asks the same service for a component, presumably one that the restore makes available. I want a single private member, ModuleComponentLoader, that performs the resolve and is used in both places. I keep it as a computed property instead of storing the loader in a field, so each use still resolves at the moment it does today and I need no assumption about when the container is ready or how the loader is registered.

The opposite way to settle the contradiction would be to keep the guard and let GetMlComponent return null. That would change what callers get: the dialog view calls GetLibraryContainer directly on MlComponent, so it would trade a clear message for a null reference failure. Dropping the guard is the right direction. I also leave the read of MlComponent inside the Configure callback. Pulling it into a local beforehand would look tidy, but a missing component would then fail before Configure is entered rather than during it, and I have no reason to move that point. The callback keeps its block body too, so the delegate passed to Configure has the same form as now.

Take a loader that returns an installed component, X. Today the condition reads X, finds it non-null, reads X again and registers it; afterwards X is read once and registered, still under the static type IMaterialLibraryComponent, so the registration is the same. Now take a loader that returns null. Today the exception saying the required component is not installed or not available comes out of the condition inside the callback; afterwards the same exception comes out of evaluating the argument to RegisterInstance, still inside the callback and still before anything is registered.

The restore has to stay ahead of the first read of MlComponent, and it does. A short comment at the registration explains why no null check is needed, so that nobody puts it back. A test should pin down three things: the default set is restored before the component is requested, a found component can be resolved from the container as IMaterialLibraryComponent, and a null result from the loader makes construction fail with the existing message.

@@ -34,14 +34,14 @@
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            this.ComponentContainer.Resolve<IComponentLoader>().RestoreDefaultComponentSet();
-            
+            // The default set has to be restored before MlComponent is read for the first time.
+            this.ModuleComponentLoader.RestoreDefaultComponentSet();
+
+            // MlComponent is required: reading it throws if the component is missing, so it is
+            // never null here.
             this.ComponentContainer.Configure(config =>
             {
-                if (MlComponent != null)
-                {
-                    config.RegisterInstance(MlComponent);
-                }
+                config.RegisterInstance(MlComponent);
             });
             
         }
@@ -66,11 +66,15 @@
             this.AddComponentResource(new Uri("pack://application:,,,/Melnotro.Infrastructure.Wpf.Generic;component/Resources/Resources.xaml"));
         }
 
+        // Never returns null; throws if the component is not installed or not available.
         internal IMaterialLibraryComponent MlComponent => mlcomponent.Value;
+
+        // Resolved from the module container on every use.
+        IComponentLoader ModuleComponentLoader => this.ComponentContainer.Resolve<IComponentLoader>();
 
         IMaterialLibraryComponent GetMlComponent()
         {
-            var component = this.ComponentContainer.Resolve<IComponentLoader>().GetComponent<IMaterialLibraryComponent>(ComponentReferences.MlComponent.Id);
+            var component = this.ModuleComponentLoader.GetComponent<IMaterialLibraryComponent>(ComponentReferences.MlComponent.Id);
             if (component == null)
             {
                 throw new Exception($"Required component '{ComponentReferences.MlComponent}' is not installed or not available");
